Stepping to the previous or next series is unreliable. If the race list is still filling, the leftover races land in the new series' list and the selection jumps away. If the series has no matching race, the step can throw or leave the play button on the old race. If nothing can be shown, the list ends up empty.

After a step, the list should hold only that series' races, with list and play button on the same race, or the series' first race if none matches. A series with nothing to show should change nothing. Repopulating mid-fill must not mix lists either.

The list is built in two ways. A populate call starts a fill that adds items and yields after each one, so it is spread over many frames. A series step goes through CreateRaceListForSeries, which clears the list and adds everything in one frame, and then through ScrollListToSeries, which picks the race to select. The two paths know nothing of each other, and most of the trouble comes from that.

The fill has no notion of being out of date. After its yield it goes round the loop again, whatever has happened to the list in between. It selects its first item before it yields, so a series step has a race to start from while the rest of the items are still arriving. Pressing next at that point is perfectly possible.

Take a fill of four races A, B, C and D, with a step to a series holding X and Y once A and B are in. Today the list is cleared and X and Y go in, then the fill resumes and appends C and D. The player sees X, Y, C, D. At its end the fill also calls RaceSelectedNew and RaceSelected with its own target, so the selection leaves the series the player just chose. With the new lines the list stays at X, Y, because the fill notices on its next resumption that it is stale and breaks off.

I do this with a number that goes up each time a new list is started. The fill keeps the number it began under and compares it after every yield. The check sits directly after the yield, so it also covers the frame following the last item, where the closing selection would otherwise still run. The fill reads the number before its first yield, which happens inside the StartCoroutine call, so no other build can slip in before it.

StopAllCoroutines would be shorter, but it would also stop any coroutine a derived panel or the base panel runs on the same component, and oobUIChallengeRaceSelectList does derive from this one. Stopping by name does not suit a coroutine started with two arguments. A counter affects only this fill and does not depend on what the engine version offers.

The same number serves repopulating. PopulateAndBringInForward clears the list and can be called while an earlier fill is going, which today lets both fills add to one list. Clearing and raising the number now belong together in one step, so a list cannot be emptied for a new build without retiring the older fill.

Breaking a fill off has a cost that has to be paid elsewhere. The end of the fill is where scrolling is enabled and itemIsExpanded goes back to false. If a series step retires the fill, that ending never runs and the new list would be stuck. So I record that the fill holds scrolling, and whichever build completes gives it back. When nothing is held, a series step leaves the scroll state alone, as it does now.

ScrollListToSeries has its own faults. It looks for the first race upgrade whose prerequisite is the series and then reads series2.id for every child of the mover, without asking whether an upgrade was found. If none was, series2 is null and the first child throws. If an upgrade was found but no child matches, nothing throws, but the panel's own selection never moves. The list shows the first new race while the panel still holds the one from the old series, so play would start something other than what is shown.

It also walks the mover's children instead of the items just added. If ClearRaceList destroys its items in the engine's usual deferred way, which is probable but worth checking, the old children are still there in that same frame and can match. Working from the items that AddRace returned avoids the question. That leaves raceMover and its lazy lookup with no job, so they go, along with the hard-coded child path they needed.

The choice then becomes simple: start with the first listed item and replace it with the one whose upgrade id equals the series' first race upgrade. For a series listing X and Y where the upgrade points at Y, the result is Y, as it is now. Where no upgrade exists, the present lines throw and the new ones give X. The list is told of its selection once, with the final item, instead of first with X and then with Y.

The panel's selection needs one extra step. RaceSelected ignores a race whose asset name is already current, so if two series share an asset name the panel would keep the old series' race info, and the next step would start from the wrong place. Clearing the selection first makes the new item stick. I could loosen the comparison itself, but that would touch every other way of selecting a race, which is more than this needs.

CreateRaceListForSeries clears the list before it knows whether it has anything to put in. A missing scene object or an empty race list therefore leaves an empty list with a null selection passed to it. I move the clearing behind those checks, so such a step changes nothing at all, and a fill in progress carries on. It also guarantees at least one item by the time the first one is taken. The fill accepts the texture object under its "(Clone)" name while the series path does not, so that path gets the same fallback; otherwise a cloned object would make every step do nothing.

Public names and signatures stay as they are. The garage code calls PopulateAndBringInForward(false, true) and PlayButtonPressed on these panels, and both calls keep working. The series list still carries no lock or goal states, which is a separate matter from keeping its contents and selection straight.

A test should step to another series after only some of the races have been added, let several more frames pass, and check that only the new series' races are listed, that scrolling is enabled, and that list and panel agree on the race. Further cases should cover a series with no race upgrade, two series sharing an asset name, an empty series that must leave items and selection untouched, and two populate calls in quick succession that must yield each race once.

@@ -67,10 +67,14 @@
     protected SpriteText lockedText = null;
          
     /// <summary>
-    /// Container whose children are the list items that ScrollListToSeries scans; it is found
-    /// lazily.
-    /// </summary>
-    private Transform raceMover = null;
+    /// Number of the current list build. Every new build raises it, and a fill that was started
+    /// under an older number stops adding items.
+    /// </summary>
+    private int listBuildId = 0;
+    /// <summary>
+    /// True while a fill holds scrolling off; the build that completes the list gives it back.
+    /// </summary>
+    private bool scrollHeldForFill = false;
     
     private RaceConfig raceOneConfig;
     
@@ -78,8 +82,7 @@
     
     
     /// <summary>
-    /// Resolves child UI references once. If RaceInfoPanel is absent, the race texts and raceMover
-    /// stay null here.
+    /// Resolves child UI references once. If RaceInfoPanel is absent, the race texts stay null.
     /// </summary>
     private void Awake() {
         raceSelectList = gameObject.GetComponentInChildren<oobUIHorizontalRaceList>();
@@ -108,16 +111,26 @@
             if(text4) {
 				raceDescriptionText = text4.GetComponent<SpriteText>();
 			}
-			
-			// Here the mover is looked up only when the info panel exists; the series handlers
-			// look it up again before they use it.
-			GetRaceMover();
         }
     } // Awake()
     
-    private void GetRaceMover() {
-        if (raceMover == null) {
-            raceMover = gameObject.transform.Find("RaceSelect/ScrollList/Mover");
+    /// <summary>
+    /// Empties the list for a new build and makes any fill that is still running stop.
+    /// </summary>
+    private void StartNewList() {
+        listBuildId++;
+        raceSelectList.ClearRaceList();
+    }
+    
+    /// <summary>
+    /// Turns scrolling back on after a populate call turned it off for its fill; does nothing when
+    /// no fill holds it.
+    /// </summary>
+    private void ReleaseScroll() {
+        if (scrollHeldForFill) {
+            scrollHeldForFill = false;
+            raceSelectList.EnableTouchScroll();
+            raceSelectList.itemIsExpanded = false;
         }
     }
     
@@ -176,38 +189,28 @@
     
     /// <summary>
     /// Asks the profile for the unlocked series before the selected race. If there is one, rebuilds
-    /// the list for it and selects its matching race; a null series leaves the list unchanged.
+    /// the list for it and selects its matching race; a null series, or one with no races to show,
+    /// leaves the list unchanged.
     /// </summary>
     public void PrevSeriesClicked() {
-		// Makes sure raceMover is set before ScrollListToSeries walks its children.
-		GetRaceMover();
-		
 		Upgrade series = pData.FindUnlockedPrevSeries(selectedRaceItem.race.id);
 		if (series != null) {
 			CreateRaceListForSeries(series);
-			ScrollListToSeries(series);
 		}
 	}
     
     public void NextSeriesClicked() {
-		GetRaceMover();
 		Upgrade series = pData.FindUnlockedNextSeries(selectedRaceItem.race.id);
 		if (series != null) {
 			CreateRaceListForSeries(series);
-			ScrollListToSeries(series);
 		}
 	}
 	
 	/// <summary>
-	/// Takes the first RACE_V2 upgrade whose prerequisite is the given series, then selects each
-	/// mover child whose race upgrade id equals it, both in this panel and in the list.
-	/// </summary>
-	private void ScrollListToSeries(Upgrade series) {
-		
-		if (series == null) {
-			return;
-		}
-
+	/// Takes the first RACE_V2 upgrade whose prerequisite is the given series and returns the
+	/// listed item whose race upgrade id equals it. listedItems must hold at least one item.
+	/// </summary>
+	private oobUIRacelistItem FindItemForSeries(Upgrade series, List<oobUIRacelistItem> listedItems) {
 		List<Upgrade> raceUpgrades = pData.GetUpgradesByType(eUpgradeType.RACE_V2);
 		Upgrade series2 = null;
 		
@@ -219,43 +222,43 @@
 			}
 		}
 		
-		int count = raceMover.GetChildCount();
-		Transform obj;
-	
-		for (int i=0; i<count; i++) {
-			obj = raceMover.transform.GetChild(i);
-			
-			if (obj != null) {
-				oobUIRacelistItem item = obj.GetComponent<oobUIRacelistItem>();
-				if (item.Data.GetRaceUpgradeId() == series2.id)
-				{
-					RaceSelected(item);
-					raceSelectList.RaceSelectedNew(item);
-				}
-			}
-		}	
-	}
-    
-    /// <summary>
-    /// Clears the list and adds every race of the series in a single frame, with no lock or goal
-    /// states. The first added item is selected in the list; if either scene object is missing, the
-    /// list stays empty and RaceSelectedNew receives null.
+		// The first item stands in when the series has no race upgrade or no item matches it.
+		oobUIRacelistItem seriesItem = listedItems[0];
+		
+		if (series2 != null) {
+			foreach (oobUIRacelistItem item in listedItems) {
+				if (item.Data.GetRaceUpgradeId() == series2.id) {
+					seriesItem = item;
+				}
+			}
+		}
+		
+		return seriesItem;
+	}
+    
+    /// <summary>
+    /// Replaces the list with every race of the series in a single frame, with no lock or goal
+    /// states, and selects the race of the series both in the list and in this panel. If a scene
+    /// object is missing or the series has no races, the current list, its fill and the selection
+    /// stay as they are.
     /// </summary>
     private void CreateRaceListForSeries(Upgrade series) {
-        raceSelectList.ClearRaceList();
-
-		oobUIRacelistItem firstListedRace = null;
-		
 		// Only the existence of this object is checked; the profile itself comes from the cached
 		// pData.
 		GameObject pDataObject = GameObject.Find("PlayerProfileData");
 		GameObject garage = GameObject.Find("RaceTextureArray");
+		if(garage == null) {
+			garage = GameObject.Find("RaceTextureArray(Clone)");
+		}
 
 		if (pDataObject != null && garage != null) {
 			RaceTextureArray raceTextureArray = garage.GetComponent<RaceTextureArray>();
 			List<oobUISinglePlayerRaceInfo> raceInfoList = pData.GenerateSinglePlayerRaceListForSeries(series);
 			
-			if (raceInfoList != null) {
+			if (raceInfoList != null && raceInfoList.Count > 0) {
+				StartNewList();
+				List<oobUIRacelistItem> listedItems = new List<oobUIRacelistItem>();
+				
 				foreach (oobUISinglePlayerRaceInfo raceInfo in raceInfoList) {
 					
 					// A race with asset name "X" looks up "UI_oob_Race_X"; a missing texture falls
@@ -269,14 +272,18 @@
 						newListItem = raceSelectList.AddRace(raceInfo, raceTextureArray.GetTexture("UI_oob_Race_Tutorial_race_1"), null);
 					}
 					
-					if (firstListedRace == null) {
-						firstListedRace = newListItem;
-					}
-				}
-			}
-		}
-
-		raceSelectList.RaceSelectedNew(firstListedRace);
+					listedItems.Add(newListItem);
+				}
+				
+				oobUIRacelistItem seriesItem = FindItemForSeries(series, listedItems);
+				ReleaseScroll();
+				raceSelectList.RaceSelectedNew(seriesItem);
+				// RaceSelected ignores a race whose asset name is already current, so the old
+				// selection is cleared first.
+				RaceSelected(null);
+				RaceSelected(seriesItem);
+			}
+		}
 	}
     
     /// <summary>
@@ -285,7 +292,7 @@
     /// </summary>
     public virtual void PopulateAndBringInForward(bool isChallenge = false, bool bringIn = true) {
     
-		raceSelectList.ClearRaceList();
+		StartNewList();
 		
 		challengeMode = isChallenge;
 		GameObject pDataObject = GameObject.Find("PlayerProfileData");
@@ -347,6 +354,10 @@
 			garage = GameObject.Find("RaceTextureArray(Clone)");
 		}
 		if (garage != null) {
+			// Remembers which build this fill belongs to, so it can tell when a newer one starts.
+			int buildId = listBuildId;
+			scrollHeldForFill = true;
+			
 			oobUIRacelistItem raceToGoTo = null;
 			RaceTextureArray raceTextureArray = garage.GetComponent<RaceTextureArray>();
 			
@@ -390,6 +401,11 @@
 				}
 				
 				yield return null;
+				
+				// The list was rebuilt during the wait, so it is no longer this fill's to touch.
+				if (buildId != listBuildId) {
+					yield break;
+				}
 			}					
 			
 			// so race list only shows activated again when there's at least one race in list (so check if firstRace is set)
@@ -398,8 +414,7 @@
 				if (raceToGoTo == null) {
 					raceToGoTo = firstRace;
 				}
-				raceSelectList.EnableTouchScroll();
-				raceSelectList.itemIsExpanded = false;
+				ReleaseScroll();
 				raceSelectList.RaceSelectedNew(raceToGoTo);
 				RaceSelected(raceToGoTo);
 			}
